Tapping equipment in the reinforcement material menu, and coming back to it from the base-equip menu, does more work than the result needs. With a large inventory, every refresh looks up the same mask texts again for each masked item. Restoring a saved selection fetches the whole display list for every saved material and recomputes the preview even when the selection has not changed. Please cut this repeated work so the menu stays responsive as inventories grow. Which materials are restored, their order, the masks and the messages must all stay exactly as they are.

The work here falls into two paths. One is DisplayRefresh, which walks every item in the display list and, for each one it masks, calls TextData.GetText with a fixed id: 80905 for equipment worn by a unit and 80909 in the level-cap branch. The other is the replay of a saved selection in SetData, which runs once per return but does expensive things inside its loop. Neither is wrong in its result; both repeat work whose answer cannot change between iterations.

For the mask texts, the cost grows with the inventory. Take 300 listed items, 40 of them worn by a unit and 200 more masked by the level cap. The present loop makes 240 text lookups in that one refresh, and they can only yield two distinct strings. If I resolve the texts ahead of the loop, the same refresh makes two lookups and assigns the same strings. I fetch the level-cap text only when expect_level_max is true, because the branch that uses it is dead otherwise. The worn text is now read once even when nothing is worn, which is a small fixed price.

In the replay, GetAllDispList is called again for every saved material that is not the base. Nothing between those calls touches the display list: the loop only appends to m_MaterialList and feeds the preview. One fetch before the loop is therefore enough. With an empty saved selection this means one call where there was none, which should be harmless, since DisplayRefresh asks for the same list anyway.

The preview is the subtler part. m_ReinforceInfo.SetData runs before each candidate so that IsExpectLevelMax reflects the materials accepted so far. That is needed after a material has been added, but a dropped one leaves m_MaterialList as it was, so the next recompute gets identical input. Suppose five materials are saved, the first three reach the cap, and the last two have a skill other than the base's. Today the preview is computed for selections of 0, 1, 2, 3 and 3 materials. A local flag that starts true, is cleared by the recompute and is set again by an add gives 0, 1, 2 and 3, and both late materials are still dropped. The display list is fetched once instead of five times.

I considered going further and testing the skill match before IsExpectLevelMax, which would spare the preview for same-skill materials. That changes when NormalSkillData is read: today it is reached only once the cap is hit and the skill ids match. For a base without a usable skill that might matter, so I keep the order of the condition. I also do not assume that a selection at the cap stays there as more is added; tracking whether the selection changed needs no such assumption.

An index of the display list by slot number is the other obvious idea for the replay. It would have to be built over the entire inventory to serve a saved selection that is probably short, so the inner scan with its early break looks like the better trade. I leave that scan alone, including its skip of null entries.

GetSelectMaterialEquipList feeds the preview on both paths. It fills a growing List and then copies it with ToArray, although the final length is known from the start. An array of m_MaterialList.Count filled by index gives the same elements in the same order with a single allocation. It must remain a new array on every call, because the selection is also handed on as select_equip_list, which other menus receive in their own SetData. Reusing a buffer would let a later tap alter a saved selection.

A test should pin the outcome first: a replay with materials on both sides of the cap keeps the same ones in the same order, and a later same-skill material is still accepted after a dropped one while the base's skill is not maxed. It should also check that worn items and level-capped items each carry their own message after a refresh. If the preview and the list can be substituted with counting versions, the five-material case above is a good one for checking the number of calls.

@@ -93,6 +93,11 @@
             {
                 // もどってきた場合
                 PartyScene.Param.return_to_material_select = false;
+                // The replay below does not alter the display list, so one fetch serves every
+                // saved material.
+                var _displaylistitems = m_EquipListDisp.GetAllDispList();
+                // True while the preview does not yet reflect m_MaterialList.
+                bool preview_stale = true;
                 // Replays the saved selection in its saved order and skips the base.
                 foreach (var _equip in PartyScene.Param.select_equip_list)
                 {
@@ -101,7 +106,6 @@
                         // ベース装備はそのまま
                         continue;
                     }
-                    var _displaylistitems = m_EquipListDisp.GetAllDispList();
                     foreach (var _displaylistitem in _displaylistitems)
                     {
                         if (_displaylistitem == null) continue;
@@ -118,12 +122,19 @@
                                 // base's skill and that skill is not maxed; DisplayRefresh masks
                                 // by the same rule. Example: if the first three saved materials
                                 // already reach max level, a fourth with another skill is dropped.
-                                m_ReinforceInfo.SetData(m_BaseEquip, GetSelectMaterialEquipList());
+                                // A dropped material leaves the selection as it was, so the
+                                // preview is recomputed only after one has been added.
+                                if (preview_stale)
+                                {
+                                    m_ReinforceInfo.SetData(m_BaseEquip, GetSelectMaterialEquipList());
+                                    preview_stale = false;
+                                }
                                 if (!m_ReinforceInfo.IsExpectLevelMax || 
                                     (m_BaseEquip.Master.normal_skill_id == _displaylistitem.equip_data.Master.normal_skill_id &&
                                         !m_BaseEquip.NormalSkillData.IsMaxLevel())     )
                                 {
                                     m_MaterialList.Add(_displaylistitem);
+                                    preview_stale = true;
                                 }
                             }
                             // Slot numbers identify one item, so the search stops at the first
@@ -201,6 +212,10 @@
             {
                 m_LevelMaxAttentionLabel.enabled = expect_level_max;
             }
+            // Many items share the same mask message, so each text is looked up once per refresh
+            // and not once per item. The level cap text is only needed when the cap is reached.
+            string equipped_text = TextData.GetText(80905);
+            string level_max_text = expect_level_max ? TextData.GetText(80909) : null;
             var _dispitems = m_EquipListDisp.GetAllDispList();
             foreach (var _dispitem in _dispitems)
             {
@@ -211,7 +226,7 @@
                     // キャラ装備中
                     _dispitem.low_priority = true;
                     _dispitem.mask = true;
-                    _dispitem.mask_message = TextData.GetText(80905);
+                    _dispitem.mask_message = equipped_text;
                     _dispitem.click_enabled = false;
                     continue;
                 }
@@ -229,7 +244,7 @@
                         {
                             _dispitem.low_priority = true;
                             _dispitem.mask = true;
-                            _dispitem.mask_message = TextData.GetText(80909);
+                            _dispitem.mask_message = level_max_text;
                             _dispitem.click_enabled = false;
                             continue;
                         }
@@ -269,13 +284,13 @@
     {
         // Keeps m_MaterialList order, which is selection order, and returns a new array on each
         // call.
-        var _ret = new List<EquipData>();
-        foreach (var _material in m_MaterialList)
-        {
-            _ret.Add(_material.equip_data);
-        }
-
-        return _ret.ToArray();
+        var _ret = new EquipData[m_MaterialList.Count];
+        for (int i = 0; i < _ret.Length; i++)
+        {
+            _ret[i] = m_MaterialList[i].equip_data;
+        }
+
+        return _ret;
     }
 
     /// <summary>
